On the tour management screen, checkbox changes and reordering are collected until the user saves. There is no direct way to abandon them: the view model offers saving, but nothing that returns the current tour to its stored state. A user who has misclicked must undo each change by hand.

Let the view model offer an action that drops all unsaved changes of the current tour and shows the stored state again, plus a state that tells the view when the action is available. It must not be available without unsaved changes or during a save. Ask for confirmation first and say what will be lost.

The view model keeps unsaved edits in memory: `_removedAllocations` and `_addedAllocations` hold the customers whose membership changes, and `_reordered` records that the order was touched. The user gets one positive way out of that state, the save, and `SaveBtnEnabled` tells the view when it is possible. There is no counterpart that says "forget all this". The need comes from a missing operation, not from a faulty one, so nothing about saving itself has to change.

The ingredients are already here. When the user declines the allocation warning, the second button runs `ReloadCustomers()`, and its label says these assignments are not to be changed. So a reload is already the accepted way to get back to what the service has stored. I want the same step to be reachable on request, before any save is attempted.

The alternative would be to reverse the edits locally: flip the check mark on every customer in the two lists, empty them, and restore the old order. The lists would support the first half, but `_reordered` is only a flag and says nothing about the previous positions, so the order would need a snapshot as well. A reload handles membership and order alike and leaves no second copy of the state to keep in step. Its price is one more fetch, which is acceptable for something a user does rarely and deliberately.

Availability needs its own property, which I call `DiscardBtnEnabled`. It is true when `DataHasChanged` and `_saveBtnEnabled` are both true. I leave out `IsEditable`, which the save state requires, because discarding writes nothing; if pending changes exist, a user without write permission should still be able to drop them. Sharing `_saveBtnEnabled` matters because that flag is what the setter switches off around a save, and discarding in the middle of one would reload while additions or removals are still being sent.

Notifications follow from those two inputs. The `SaveBtnEnabled` setter changes the flag, so it has to raise the new property too. `DataChanged` re-raises `SaveBtnEnabled` when the base class reports a change, and the new property depends on the same `DataHasChanged`, so it belongs there as well. If either were missed, a bound button could stay grey after the first click or stay active during a save. The summary on `DataChanged` speaks only of `SaveBtnEnabled`, so it has to mention both.

The command is called `DiscardChangesCommand` and is created lazily like `MoveCustomerCommand`. It checks `DiscardBtnEnabled` itself and does not rely on the view to disable the button, because a command can be executed from anywhere. When the property is false it returns without a popup, which is right both for an unchanged tour and for a running save.

Dropping work should not happen on a single click, so a popup comes first. The allocation warning is the model: title "Achtung", a message built up piece by piece, "Fortfahren?" at the end. I put the numbers of added and removed customers into the message and a line for a changed order, each only when it applies. The lists may be null, so the counts fall back to 0. I keep the tour's name out of the text and write "der aktuellen Tour", so the message does not depend on `SelectedTour` being set. Declining needs no handler, since the pending changes simply stay as they are.

Take a tour where two customers have been checked and one unchecked, with the order untouched and no save running. Today `DataHasChanged` is true and saving is offered to a user with write permission, but nothing on the view model drops the three edits. With the new command, `DiscardBtnEnabled` is true and the popup lists "Hinzugefügte Kunden: 2" and "Entfernte Kunden: 1". Confirming reloads. If instead only the order was changed, both counts are 0 and the single line is "Geänderte Reihenfolge". If a save has set `_saveBtnEnabled` to false, the property is false and the command does nothing.

The reload probably also clears `DataHasChanged` and `_reordered` and re-applies an active search; the allocation warning's decline path depends on the same behaviour, but I still have to check it. The view then needs a button bound to the command and to `DiscardBtnEnabled`; until it has one, users see no difference.

The existing tour tests already execute the save command and call `MoveDown` on a customer, so the new cases fit beside them. One should move a customer down, discard, confirm, and expect the stored order with discarding no longer available. Another should check and uncheck customers and expect the stored membership after confirming. A third should decline and find the edits still pending, and a last one should execute the command on an unchanged tour and expect no popup.

@@ -82,6 +82,7 @@
         private List<CustomerTourWrapper> _removedAllocations;
         private List<CustomerTourWrapper> _addedAllocations;
         private IMvxCommand _saveAllocationsCommand;
+        private IMvxCommand _discardChangesCommand;
         private IMvxCommand _moveCustomerCommand;
         private IMvxCommand _cancelMovingTourCommand;
 
@@ -292,8 +293,15 @@
             {
                 _saveBtnEnabled = value;
                 RaisePropertyChanged(() => SaveBtnEnabled);
-            }
-        }
+                RaisePropertyChanged(() => DiscardBtnEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True while unsaved changes exist and no save is in progress. IsEditable is not required,
+        /// because discarding writes nothing.
+        /// </summary>
+        public bool DiscardBtnEnabled => DataHasChanged && _saveBtnEnabled;
 
         public System.Windows.Input.ICommand FilterCommand
         {
@@ -378,6 +386,19 @@
             SaveBtnEnabled = true;
         }
 
+        public IMvxCommand DiscardChangesCommand => _discardChangesCommand = _discardChangesCommand ?? new MvxCommand(DiscardChanges);
+
+        /// <summary>
+        /// Does nothing without unsaved changes or while a save is running; otherwise the user has
+        /// to confirm in ShowDiscardWarning.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!DiscardBtnEnabled) return;
+
+            ShowDiscardWarning();
+        }
+
         public IMvxCommand MoveCustomerCommand => _moveCustomerCommand = _moveCustomerCommand ?? new MvxCommand<int?>(MoveCustomer);
 
         /// <summary>
@@ -650,6 +671,39 @@
                 "Ja, Änderungen speichern",
                 "Nein, diese Zuweisungen nicht ändern",
                 SaveWarningAllocations,
+                async () => await ReloadCustomers()));
+        }
+
+        /// <summary>
+        /// Sums up the pending changes and asks before they are dropped. Confirming reloads the
+        /// tour; declining leaves every pending change in place.
+        /// </summary>
+        private void ShowDiscardWarning()
+        {
+            int added = _addedAllocations?.Count ?? 0;
+            int removed = _removedAllocations?.Count ?? 0;
+            string message = "Die folgenden nicht gespeicherten Änderungen der aktuellen Tour werden verworfen:\n\n";
+
+            if (added > 0)
+            {
+                message += $"Hinzugefügte Kunden: {added}\n";
+            }
+
+            if (removed > 0)
+            {
+                message += $"Entfernte Kunden: {removed}\n";
+            }
+
+            if (_reordered)
+            {
+                message += "Geänderte Reihenfolge\n";
+            }
+
+            message += "\nFortfahren?";
+
+            PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", message,
+                "Ja, Änderungen verwerfen",
+                "Nein, Änderungen behalten",
                 async () => await ReloadCustomers()));
         }
 
@@ -1044,13 +1098,14 @@
         }
 
         /// <summary>
-        /// SaveBtnEnabled depends on DataHasChanged, so it is raised again whenever the base class
-        /// reports a data change.
+        /// SaveBtnEnabled and DiscardBtnEnabled depend on DataHasChanged, so both are raised again
+        /// whenever the base class reports a data change.
         /// </summary>
         protected override void DataChanged()
         {
             base.DataChanged();
             RaisePropertyChanged(() => SaveBtnEnabled);
+            RaisePropertyChanged(() => DiscardBtnEnabled);
         }
 
         /// <summary>
